The REUG tests that enter a measured curve can pass when the curve is wrong. The expected values are read from the same spectrum object that was handed to the screen and shared by both ears, so a value altered in place shifts the expectation with it. The DSL checks also look only at 2 kHz. The tests should catch a stored measurement that gets altered, and a DSL prediction or angle correction that is wrong at any entered frequency, for either ear. This matters because these curves feed the prescription.

Two tests here enter a measured REUG curve through StoreMeasuredReug and then ask the engine what the prescription uses. Both build a local Spectrum called measured, pass it to the helper, and later use the same variable as the expected value. The helper puts that one instance into the ClientREUGData of the left side and of the right side; its own comment says that both sides share it.

That makes the expectation depend on the thing under test. Whether the manager copies what it is given is not something the tests establish, and I would have to check it elsewhere. If it keeps the reference, then the stored left curve, the stored right curve and the expected curve are all one object. Anything that changes the stored values changes the expected values too, and the comparison has nothing independent to compare with.

The 0-degree check in the NAL-NL2 test is the plainest case. It compares measured.Values with the Values of the REUG computed from stored.Left. With a kept reference, and an engine that hands an uncorrected curve straight through, both arguments are the same array. It would be equal to itself even if 12 dB at 2 kHz had become 20 dB on the way.

The DSL loop is worse, because there a correction really is due. Take the figures in its comment: 12 dB measured at 2 kHz and a 0-degree prediction 3 dB above the prediction at 45 degrees, so 15 dB is right for the left ear. Suppose the engine wrote that 15 into the stored curve. The expected argument is evaluated first, as 12 plus 3, and the call then returns 15, so the left side passes. For the right ear, assume a difference of 2 dB at 90 degrees. The shared curve now holds 15, so the present line expects 17 and receives 17, although the correct answer is 14. Both sides pass on a curve that is drifting.

With separate curves the right ear's expectation is 12 plus 2, which is 14, whatever happened to the left. Separation alone does not expose an in-place correction, though, because a first read of each side would still return the right number. So the loop reads the REUG twice per side. A written-back correction gives 15 on the first read and 18 on the second for the left ear, while the expectation stays at 15, and the second read fails.

The other weakness is coverage along the curve. The entered curve has five points, from 500 to 4000 Hz, yet the DSL assertions only call GetValue(2000). At 3 kHz the measurement is 16 dB. If the predictions at the two angles differ by 1 dB there, the right result is 17 dB; an engine that applied the 2 kHz shift of 3 dB to every frequency would return 19 dB. The present check passes because it never looks at 3 kHz. Under the new check 17 is compared with 19 and the test fails.

I want one small assertion that walks all entered frequencies and takes two functions of frequency, one for the expected value and one for the actual. The DSL expectation is a sum of three curves, and a function expresses that directly without building a temporary Spectrum. Assert.All fits well because it goes through every frequency and reports all those that fail, where a plain loop would stop at the first. The precision stays at six decimals, as in the lines it takes over from.

For the separation I prefer a factory that builds a new Spectrum on every call to cloning inside the helper. A clone would need to know how to copy a Spectrum deeply, including its arrays, whereas a factory that allocates fresh arrays each time cannot share by accident. It also removes the repeated literal from the two tests. The helper then no longer needs the curve as a parameter, so a test cannot pass its own expectation in again. The helper is private, so the signature concerns only these tests.

I also want the screen checked after the engine has done its reading. The correction belongs to the prescription, and the user should still see the curve that was typed in. Both tests therefore fetch the REUG data again from the manager and compare the measured curve with a separate copy of the entry, for each ear. That the screen returns the measurement uncorrected is probably the existing behaviour, since it keeps the setup alongside the curve, but it has to be confirmed when the tests are run. The entered values are whole decibels, so display rounding would not disturb the comparison.

The NAL-NL2 check at 45 degrees stays at 2 kHz on purpose. Its comment only claims that this one value equals the measured 12 dB, and nothing near it says how that rationale treats the other frequencies at that angle. Widening it would state a rule I cannot support from the test. It still gains from the separate copy, because 12 is now an independent number there. The guard that the DSL predictions differ at 2 kHz also stays as it is: at low frequencies the angles may well agree, and demanding a difference everywhere would be wrong.

One assumption needs care. The new checks call GetValue on predicted and corrected curves at 500, 1000, 3000 and 4000 Hz, while the old ones did so only at 2000. A correction of a curve entered at those points needs predictions there, so the values should probably be available, but this too should be confirmed by running the tests. I keep the frequencies as integers, matching how GetValue is already called with a whole number, and convert them to doubles only when filling the Spectrum.

What the tests should pin down afterwards is this: a new DSL client starts on the 0-degree prediction at all five frequencies, a measurement at 45 or 90 degrees is shifted by the difference of predictions at each of them, asking twice gives the same answer, and the screen keeps the entry. No existing assertion is loosened, and no product code is touched. If one of the sharper checks fails, that points to an engine or manager fault the old checks could not reveal, or to one of the assumptions I have named.

@@ -25,6 +25,12 @@
     private const string NalNl2 = "FVM.FittingRationale.NALNL2";
     private const string Dsl = "FVM.FittingRationale.DSL50aAdult";
 
+    /// <summary>
+    /// The frequencies, in hertz, at which the measured REUG curve is entered. Curves are compared at every one of them,
+    /// because a correction that is right at one frequency can still be wrong at another.
+    /// </summary>
+    private static readonly int[] MeasuredFrequencies = { 500, 1000, 2000, 3000, 4000 };
+
     [Fact]
     public void NewClientsReugIsPredictedAndTheScreensMeasuredCurvesAreThePrescriptionsReug()
     {
@@ -38,10 +44,10 @@
         var predicted = engine.GetREUG(null, storage.GetSessionForRead("session-1").ClientData.ClinicalPatient.RealEarData.Left, 600, NalNl2);
         Assert.Equal(engine.GetREUG(null, new RealEarData { DataOriginREUG = RealEarDataOrigin.Predicted }, 600, NalNl2).Values, predicted.Values);
 
-        var measured = new Spectrum { Frequencies = new double[] { 500, 1000, 2000, 3000, 4000 }, Values = new double[] { 2, 3, 12, 16, 13 } };
+        var measured = MeasuredReug();
         // Left is measured at 0 degrees and right at 45 degrees, both with the same curve, so the
         // two sides show what the setup angle alone changes.
-        StoreMeasuredReug(manager, measured, REUGMeasurementSetup.RealEar_MicrophonePointedToward0Degrees_BTE, REUGMeasurementSetup.RealEar_MicrophonePointedToward45Degrees_BTE);
+        StoreMeasuredReug(manager, REUGMeasurementSetup.RealEar_MicrophonePointedToward0Degrees_BTE, REUGMeasurementSetup.RealEar_MicrophonePointedToward45Degrees_BTE);
 
         var shown = manager.GetClientREUGData("session-1");
         Assert.Equal(RealEarDataOrigin.Measured, shown.Right.SelectedDataOrigin);
@@ -56,6 +62,11 @@
         // Under NAL-NL2 the 45-degree setup leaves the 2 kHz value equal to the measured 12 dB to
         // six decimal places, unlike the DSL case below.
         Assert.Equal(measured.GetValue(2000), at45.GetValue(2000), 6);
+
+        // After the prescription has read both sides, the screen still shows the curves as entered.
+        var reread = manager.GetClientREUGData("session-1");
+        AssertAtMeasuredFrequencies(f => measured.GetValue(f), f => reread.Left.Measured.Data.GetValue(f));
+        AssertAtMeasuredFrequencies(f => measured.GetValue(f), f => reread.Right.Measured.Data.GetValue(f));
     }
 
     [Fact]
@@ -116,13 +127,15 @@
         var storage = provider.GetRequiredService<ISessionStorage>();
         var engine = provider.GetRequiredService<IRealEarEngine>();
         var at0 = engine.GetPredictedREUG(null, 600, Dsl, FreeFieldAngle.Zero);
-        Assert.Equal(at0.GetValue(2000), engine.GetREUG(null, storage.GetSessionForRead("session-1").ClientData.ClinicalPatient.RealEarData.Left, 600, Dsl).GetValue(2000), 6);
-
-        var measured = new Spectrum { Frequencies = new double[] { 500, 1000, 2000, 3000, 4000 }, Values = new double[] { 2, 3, 12, 16, 13 } };
+        // A new client starts on the 0-degree prediction, along the whole curve.
+        var initial = engine.GetREUG(null, storage.GetSessionForRead("session-1").ClientData.ClinicalPatient.RealEarData.Left, 600, Dsl);
+        AssertAtMeasuredFrequencies(f => at0.GetValue(f), f => initial.GetValue(f));
+
+        var measured = MeasuredReug();
         var manager = provider.GetRequiredService<IClinicalDataManager>();
         // Here left is measured at 45 degrees with a BTE and right at 90 degrees with a 12 mm
         // insert, so both corrected angles are checked.
-        StoreMeasuredReug(manager, measured, REUGMeasurementSetup.RealEar_MicrophonePointedToward45Degrees_BTE, REUGMeasurementSetup.RealEar_MicrophonePointedToward90Degrees_Insert_12_mm);
+        StoreMeasuredReug(manager, REUGMeasurementSetup.RealEar_MicrophonePointedToward45Degrees_BTE, REUGMeasurementSetup.RealEar_MicrophonePointedToward90Degrees_Insert_12_mm);
 
         var shown = manager.GetClientREUGData("session-1");
         var stored = storage.GetSessionForRead("session-1").ClientData.ClinicalPatient.RealEarData;
@@ -133,10 +146,20 @@
             // the correction check below would pass even with no correction applied.
             Assert.NotEqual(at0.GetValue(2000), atAngle.GetValue(2000));
             Assert.Equal(atAngle.Values.Select(v => Math.Round(v, MidpointRounding.AwayFromZero)), shown.Value(side).Predicted.Data.Values);
-            // The stored REUG is the measurement shifted by the 0-degree prediction minus the
-            // angle prediction. With the measured 12 dB at 2 kHz and a 0-degree prediction 3 dB
-            // above the angle's, the result is 15 dB.
-            Assert.Equal(measured.GetValue(2000) + at0.GetValue(2000) - atAngle.GetValue(2000), engine.GetREUG(null, stored.Value(side), 600, Dsl).GetValue(2000), 6);
+            // The REUG is the measurement shifted by the 0-degree prediction minus the angle
+            // prediction, at every measured frequency. With the measured 12 dB at 2 kHz and a
+            // 0-degree prediction 3 dB above the angle's, the result is 15 dB. It is read twice,
+            // because a correction written back into the stored curve would give 18 dB the second
+            // time.
+            for (var read = 1; read <= 2; read++)
+            {
+                var corrected = engine.GetREUG(null, stored.Value(side), 600, Dsl);
+                AssertAtMeasuredFrequencies(f => measured.GetValue(f) + at0.GetValue(f) - atAngle.GetValue(f), f => corrected.GetValue(f));
+            }
+
+            // The correction belongs to the prescription; the screen keeps the curve as entered.
+            var reread = manager.GetClientREUGData("session-1").Value(side).Measured.Data;
+            AssertAtMeasuredFrequencies(f => measured.GetValue(f), f => reread.GetValue(f));
         }
     }
 
@@ -156,13 +179,28 @@
         return provider;
     }
 
-    /// <summary>The REUG screen stores one measured curve on both sides, each in its own measurement setup.</summary>
-    private static void StoreMeasuredReug(IClinicalDataManager manager, Spectrum measured, REUGMeasurementSetup left, REUGMeasurementSetup right)
+    /// <summary>
+    /// The measured REUG curve. Every call builds a new Spectrum, so a test's expected curve is never the object that was
+    /// handed to the screen and cannot change along with it.
+    /// </summary>
+    private static Spectrum MeasuredReug() => new()
+    {
+        Frequencies = MeasuredFrequencies.Select(f => (double)f).ToArray(),
+        Values = new double[] { 2, 3, 12, 16, 13 },
+    };
+
+    /// <summary>Compares two curves, each given as a function of frequency, to six decimals at every measured frequency.</summary>
+    private static void AssertAtMeasuredFrequencies(Func<int, double> expected, Func<int, double> actual) =>
+        Assert.All(MeasuredFrequencies, f => Assert.Equal(expected(f), actual(f), 6));
+
+    /// <summary>The REUG screen stores the measured curve on both sides, each in its own measurement setup.</summary>
+    private static void StoreMeasuredReug(IClinicalDataManager manager, REUGMeasurementSetup left, REUGMeasurementSetup right)
     {
         ClientREUGData Measured(REUGMeasurementSetup setup) =>
-            new() { Measured = new REUGData { Data = measured }, SelectedDataOrigin = RealEarDataOrigin.Measured, MeasurementSetup = setup };
-        // Both sides share one Spectrum instance and differ only in measurement setup, with
-        // Measured selected as the origin on each.
+            new() { Measured = new REUGData { Data = MeasuredReug() }, SelectedDataOrigin = RealEarDataOrigin.Measured, MeasurementSetup = setup };
+        // Each side gets its own Spectrum with the same values, so a change to one cannot reach
+        // the other. They differ only in measurement setup, with Measured selected as the origin
+        // on each.
         manager.SetClientREUGData("session-1", new Sideable<ClientREUGData> { Left = Measured(left), Right = Measured(right) });
     }
 }
